The price rows of a product are read once, when the product is handed to the group, and never again. If the shop inventory has no cash price ready at that moment, the cash row is missing for as long as that product stays set. A gold, ruby, diamond or dragon scales price that changes while the rows are on screen keeps showing the old amount. The rows should follow the product's current prices within about a second, without callers setting the product again and without rebuilding the table while nothing has changed.

The group rebuilds its rows only when m_NeedUpdate is true. Update returns at once otherwise, and clears the flag before it calls UpdateGui. The flag starts as false and is raised when ProductInstance is set, so one assignment gives exactly one reading of the prices. The caller I know of does just that: it assigns its product to the group's ProductInstance and leaves the rest to the group.

That single reading is fragile for cash. UpdateGui starts with an empty cashPrice, asks NShopInven only if sm_Instance exists, and adds a row only if the string is not empty. So a missing inventory and an inventory with no price yet both end in no cash row, silently. Store prices probably arrive asynchronously from the platform, which makes an early empty answer quite plausible. Nothing here ever asks a second time.

The other four currencies have a milder form of the same weakness. Their amounts come from calls on ProductData made during the rebuild, and the rows keep whatever those calls returned. If a price can move while the product is displayed, for instance when a sale ends, the player keeps looking at the former amount. I infer that such changes are possible; whether they happen for every currency still has to be checked, but the remedy is the same for all five and costs nothing extra.

The simplest remedy would be to raise m_NeedUpdate on a timer. I don't want that, because each rebuild passes the table's children to UnActiveChild, fills the rows again and repositions the table, all for an unchanged result most of the time. It could also flicker or restart whatever the row objects do when they are activated. Retrying only while the cash string is empty is narrower, but it would poll forever for products that have no cash price, and it would still miss changed amounts. An event from the inventory would be tidier, yet I know of no such event, and it would cover cash alone.

So I separate reading the prices from drawing them. CollectPrices fills a list of PriceRow values, each holding the wealth type, the amount and the fix text, with the same conditions and in the same order as today: cash, gold, ruby, diamond, dragon scales. UpdateGui collects into m_ShownRows and calls AddGui for each entry. IsPriceChanged collects into a second list, m_CheckRows, and compares the two. Update goes on to a rebuild if the flag is set or if that comparison finds a difference.

Take a product whose gold price is 500 and whose cash price is still empty when it is set. Under the present lines the table gets one row, Gold with 500, and when GetCashPrice later returns "$1.99" nothing happens, because the flag is already false. Under the new lines the first build is identical, with one entry in m_ShownRows. The next check after the price arrives collects two entries, None with 0 and "$1.99", then Gold with 500. The counts 1 and 2 differ, so the table is rebuilt with cash first.

Now let the gold price drop from 500 to 400 with no other currency involved. Today the row stays at 500. With the check, both lists have one entry of type Gold, but the amounts differ, so a rebuild shows 400. If the price falls to 0 instead, the collected list is empty, the counts differ, and the row is passed to UnActiveChild and not filled again. If nothing moves, the comparison finds every entry equal and the table is not touched.

For the pace I take one second, held in a constant. Each reading goes through the inventory and several price calls whose cost I don't know, so doing it every frame would be careless, while a second is short enough for a late price to look like normal loading. CollectPrices itself sets the time of the next reading, so a rebuild also postpones the next check. I measure with Time.realtimeSinceStartup, since a shop may well be open while the game is paused through the time scale, and Time.time would then stand still.

A few edges need care. With no product set, IsPriceChanged returns false straight away, so a group that was never given a product stays as untouched as it is now. Setting null still raises the flag, collects nothing and lays the empty table out again. A product whose ProductData is null collects an empty list, and gets its rows at a later check if the data appears. While the object is inactive Update does not run, but the clock goes on, so reopening after more than a second checks on the first Update.

The lists are allocated once and cleared on each reading, so a check creates no new list, and PriceRow is a struct to keep the entries free of allocations too. AddGui is private, so I can let it take a PriceRow and pass its three fields to SetGui. The optional empty fix text moves from AddGui to the PriceRow constructor, which means currency rows still hand SetGui the same empty string. The setter keeps its signature and its behaviour of forcing a rebuild, even when the same instance is assigned again.

A test should set a product while the cash price is empty, let the price appear, and expect the cash row ahead of the gold row after the interval without a second assignment. It should change one amount while the number of rows stays equal, since a comparison of counts alone would miss that. It should also leave all prices alone for several intervals and confirm that the table is not repositioned again, and confirm that assigning a product still builds its rows on the next Update regardless of the timer.

@@ -4,7 +4,12 @@
  * the last value. UpdateGui passes the table's children to NGuiBase.UnActiveChild, adds rows
  * through AddGui, then repositions the table. AddGui reuses a child found by GetUnActiveChild
  * before instantiating m_PriceObj.
+ *
+ * While a product is set its prices are read again every PRICE_CHECK_INTERVAL seconds, and the
+ * table is rebuilt only if they differ from the rows shown. A cash price that arrives late
+ * therefore still gets its row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPriceGroupGui : MonoBehaviour
@@ -16,6 +21,27 @@
 	protected NProductInstance m_ProductInstance = null;
 	
 	private bool m_NeedUpdate = false;			//!< Gui 업데이트 유무
+
+	//!< One price row, as it is handed to NPriceGui.
+	private struct PriceRow
+	{
+		public WealthType m_Wealth;
+		public uint m_Price;
+		public string m_Fix;
+
+		public PriceRow( WealthType wealth, uint price, string fix = "" )
+		{
+			m_Wealth = wealth;
+			m_Price = price;
+			m_Fix = fix;
+		}
+	}
+
+	private const float PRICE_CHECK_INTERVAL = 1.0f;	//!< Seconds between two price checks
+
+	private List<PriceRow> m_ShownRows = new List<PriceRow>();	//!< Rows of the last rebuild
+	private List<PriceRow> m_CheckRows = new List<PriceRow>();	//!< Rows of the last price check
+	private float m_NextCheckTime = 0.0f;
 	#endregion
     
 	#region get, set.
@@ -30,7 +56,7 @@
 
 	void Update()
 	{		
-		if( m_NeedUpdate == false )
+		if( m_NeedUpdate == false && IsPriceChanged() == false )
 			return;
 
 		m_NeedUpdate = false;
@@ -42,8 +68,46 @@
     #region Base function
 	private void UpdateGui()
 	{
+		CollectPrices( m_ShownRows );
+
 		if( m_PriceTable != null )
 			NGuiBase.UnActiveChild(m_PriceTable.transform);
+
+		for( int i = 0; i < m_ShownRows.Count; ++i )
+			AddGui( m_ShownRows[i] );
+
+		// Reposition also runs when no product is set, so the table lays itself out again after
+		// its rows were passed to UnActiveChild.
+		if( m_PriceTable != null )
+			m_PriceTable.Reposition();
+	}
+
+	// Reads the prices again once the interval has passed and compares them with the rows shown.
+	private bool IsPriceChanged()
+	{
+		if( m_ProductInstance == null || Time.realtimeSinceStartup < m_NextCheckTime )
+			return false;
+
+		CollectPrices( m_CheckRows );
+		if( m_CheckRows.Count != m_ShownRows.Count )
+			return true;
+
+		for( int i = 0; i < m_CheckRows.Count; ++i )
+		{
+			PriceRow check = m_CheckRows[i];
+			PriceRow shown = m_ShownRows[i];
+			if( check.m_Wealth != shown.m_Wealth || check.m_Price != shown.m_Price || check.m_Fix != shown.m_Fix )
+				return true;
+		}
+		return false;
+	}
+
+	// Fills rows with the current prices and sets the time of the next check. Real time is used
+	// so that the checks go on while the game is paused.
+	private void CollectPrices( List<PriceRow> rows )
+	{
+		rows.Clear();
+		m_NextCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
 
 		// 상품 정보가 있을 때만 가격을 추가 하도록 한다.
 		if( m_ProductInstance != null && m_ProductInstance.ProductData != null )
@@ -56,7 +120,7 @@
 			// The cash price arrives as a ready-made string, so it is passed as the fix text with
 			// WealthType.None and an amount of 0. An empty string adds no cash row.
 			if( string.IsNullOrEmpty(cashPrice) == false )
-				AddGui(WealthType.None, 0, cashPrice);
+				rows.Add( new PriceRow( WealthType.None, 0, cashPrice ) );
 			
 			// 골드 추가.
 			int goldPrice = m_ProductInstance.ProductData.GetGoldPrice(true);
@@ -64,31 +128,26 @@
 			// only for a price above zero, which also keeps the uint cast from wrapping a negative
 			// value.
 			if( goldPrice > 0 )
-				AddGui( WealthType.Gold, (uint)goldPrice );
+				rows.Add( new PriceRow( WealthType.Gold, (uint)goldPrice ) );
 			
 			// 루비 추가.
 			int jewelPrice = m_ProductInstance.ProductData.GetJewelPrice(true);
 			if( jewelPrice > 0 )
-				AddGui( WealthType.Ruby, (uint)jewelPrice );
+				rows.Add( new PriceRow( WealthType.Ruby, (uint)jewelPrice ) );
 
 			// zen(diamond) 추가.
 			int DiamondPrice = m_ProductInstance.ProductData.GetDiamondPrice(true);
 			if( DiamondPrice > 0 )
-				AddGui( WealthType.Diamond, (uint)DiamondPrice );
+				rows.Add( new PriceRow( WealthType.Diamond, (uint)DiamondPrice ) );
 			
 			// 용의 비늘 추가.
 			int dragonScalesPrice = m_ProductInstance.ProductData.GetDragonScalesPrice(true);
 			if( dragonScalesPrice > 0 )
-				AddGui( WealthType.DragonScales, (uint)dragonScalesPrice );
+				rows.Add( new PriceRow( WealthType.DragonScales, (uint)dragonScalesPrice ) );
 		}
-		
-		// Reposition also runs when no product is set, so the table lays itself out again after
-		// its rows were passed to UnActiveChild.
-		if( m_PriceTable != null )
-			m_PriceTable.Reposition();
 	}
 
-	private void AddGui( WealthType wealth, uint price, string fix = "" )
+	private void AddGui( PriceRow row )
 	{
 		if( m_PriceTable == null || m_PriceObj == null )
 			return;
@@ -103,7 +162,7 @@
 		NPriceGui priceItemGui = priceItem != null ? priceItem.GetComponent<NPriceGui>() : null;
 		if( priceItemGui != null )
 		{
-			priceItemGui.SetGui( wealth, price, fix );
+			priceItemGui.SetGui( row.m_Wealth, row.m_Price, row.m_Fix );
 		}
 	}	
 	#endregion
